When the camera chosen for the LPR view item can no longer be found, the camera area is simply blank, exactly as if no camera had been chosen. Operators should see a short notice that the camera is not available; with no camera chosen, the area should stay empty.

InitCameraViewControl has two conditions to pass before it builds anything: _configuration.Camera must be set, and Configuration.Instance.GetItem must return an item for its CameraId. When the second fails, nothing happens at all, so an operator cannot tell a camera that was removed from a view item that was never set up. Only the unresolved case needs a message, because there a choice was made and no longer works. A null Camera is an ordinary unconfigured state and should stay blank.

I put the notice straight into _cameraContentControl as a centred, wrapping TextBlock. That control already holds whatever the camera area shows, so no layout change is needed. A message box would be the wrong tool, since it would interrupt the operator for something that belongs to one tile. The text is a plain English literal; if the client is localised through its resources, which is probable, it should move there later. The notice takes its text colour from its surroundings, so its legibility against the client's theme still has to be checked.

The notice also affects teardown. CloseCameraViewControl empties the content only inside the branch for a ViewControl, and a TextBlock fails that cast. If the camera were then cleared, the old notice would remain, because InitCameraViewControl writes nothing for a null Camera. So the content has to be emptied whether or not a view is present, while clearing the add-on, detaching handlers and calling Close stay tied to a real view. On an already empty area the extra assignment of null is harmless.

Take a Camera whose CameraId belongs to a deleted camera: GetItem returns null and the area is blank now, whereas it will read "The selected camera is not available." Setting Camera to null and going through close and init then gives a blank area again. A test should pin down both of those, plus a move from an unresolved id to a valid one, where the view replaces the notice. It is also worth checking whether a fresh configuration can carry a non-null Camera with an empty id, as that would show the notice too.

@@ -132,15 +132,25 @@
         #region Camera View
 
         /// <summary>
-        /// Builds a view only when Camera is set and its id resolves to a camera item; otherwise
-        /// the content area stays empty.
+        /// Builds a view only when Camera is set and its id resolves to a camera item. A camera
+        /// that cannot be resolved gives a notice instead; without a camera the area stays empty.
         /// </summary>
         private void InitCameraViewControl()
         {
             if (_configuration.Camera != null)
             {
                 Item cameraItem = Configuration.Instance.GetItem(_configuration.Camera.CameraId, Kind.Camera);
-                if (cameraItem != null)
+                if (cameraItem == null)
+                {
+                    _cameraContentControl.Content = new TextBlock
+                    {
+                        Text = "The selected camera is not available.",
+                        TextWrapping = TextWrapping.Wrap,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        VerticalAlignment = VerticalAlignment.Center
+                    };
+                }
+                else
                 {
                     // -----------------------------------------------------
                     // Prepare ViewControlItem
@@ -188,8 +198,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no view is present. Otherwise it clears the stored add-on, detaches
-        /// handlers, closes the view and empties the content area, so a later Init starts clean.
+        /// When a view is present, clears the stored add-on, detaches handlers and closes the view.
+        /// The content area is emptied in every case, so a later Init starts clean.
         /// </summary>
         private void CloseCameraViewControl()
         {
@@ -202,9 +212,10 @@
                 cameraViewControl.ItemDataChanged -= CameraViewControlOnItemDataChanged;
                 cameraViewControl.MouseDoubleClick -= CameraViewControl_MouseDoubleClick;
                 cameraViewControl.Close();
-
-                _cameraContentControl.Content = null;
-            }
+            }
+
+            // Also removes the notice shown for a camera that could not be resolved.
+            _cameraContentControl.Content = null;
         }
 
         #endregion
